When a card is hit or healed, its HP bar jumps to the new value in a single frame, so players see a different bar but not how much was lost or gained, and a large hit is easy to miss. The visible bar should slide to the new HP over a fraction of a second, taking longer for bigger changes, and carry on smoothly if another hit lands midway. The unit's real HP must still change at once. A hidden, dying or reborn card should never show a half-finished bar.

The end of UpdateHealth is where the HP bar gets its value. Once m_HP is final, the method writes m_HP divided by m_MaxHP straight into m_HpBar.Percentage. The bar therefore moves from the old value to the new one in a single assignment, and the size of the step can only be judged by someone who remembers where the bar stood before. In a fight that plays back one action after another, that is the information a player wants from the bar.

Take a unit with a MaxHP of 1000 and a full bar that ends a hit with m_HP at 400. Under the present lines Percentage goes from 1 to 0.4 at once. What I want is for it to pass through the values between, reaching 0.7 halfway and 0.4 at the end, while m_HP itself is 400 from the first moment.

That last point decides the shape of the solution. CardFightFSM asks the unit whether it is dead, so the logical HP cannot lag behind the record for the sake of a picture. I leave m_HP alone and keep a separate drawn value, _barHP, with the value the slide began at, the HP it is heading for, the elapsed time and the duration. Only the drawing code reads those fields; nothing that decides the fight does.

A coroutine started from UpdateHealth would be the obvious alternative, since this class already works in coroutine style for its actions. I prefer a small Update that advances the slide. A second hit during a slide would mean stopping and restarting a coroutine, and finishing early would mean another stop, whereas with plain fields both are assignments. Putting the animation inside HpBar is also possible, but the bar only receives a percentage and probably knows nothing of death or rebirth, which is where the awkward cases come from.

For the duration I do not want one constant. If a scratch and a crushing blow both take the same time, the eye gets less help from the motion. The time runs from 0.2 to 0.6 seconds according to the portion of MaxHP that has to be covered. In the example the bar covers 600 of 1000, so it takes 0.44 seconds, and at 0.22 seconds it draws 0.7. Mathf.Lerp clamps the portion, so even an odd value cannot stretch the slide past the upper limit.

Overlapping hits are the first edge case. If another hit brings m_HP from 400 to 250 while the bar draws 700, the new slide starts at 700 and heads for 250. That covers 450 of 1000 and takes 0.38 seconds. Starting from 400 instead would make the bar snap before it moved, which is the very jump I am trying to remove.

The second case is an UpdateHealth call that leaves HP as it was, as a miss may do. If the target matches the one the bar is already heading for, the slide in progress must simply continue; restarting it would slow the bar for no reason. If nothing is moving, I still write the percentage once, as the present lines do, so a call meant purely as a refresh keeps that effect.

A hidden bar is different again. Nobody can watch it move, so when the bar object is not active in the hierarchy UpdateHealth gives it the final value immediately, exactly as now. ShowHP(false) likewise completes a slide that is under way before deactivating the bar, so it cannot reappear later at an intermediate value. ShowHP(true) does not interrupt anything, because a repeated request to show a bar that is already visible should not make it jump.

Death needs its own treatment. CardFightFSM calls both Die and Dispose on the unit, and a lethal hit may still be sliding when Die runs. Die therefore settles the bar first: it takes its final value before the death effect plays and the card goes. Without that, a dead card could fade out with some HP still drawn, which would look like a mistake in the fight result.

Rebirth is the opposite risk. ReBirth clears CurrentAttackData and calls UpdateHealth to refresh the bar to full. With a slide in UpdateHealth that refresh would climb slowly from wherever the previous card left off, possibly measured against a different MaxHP. I reset the drawn value to the new HP before the refresh, so UpdateHealth finds nothing to travel and draws the bar full in one step, as it does today.

InitCard has the same hazard in a quieter form. It is called by Fight with a freshly bound card, and the drawn value still holds whatever Awake gave it. If I left that alone, the first hit would start sliding from an unrelated number. I reset the tracked values there, but deliberately do not write to the bar, because this method does not draw it at that point today and HpBar may not be ready for a write so early. Awake sets the tracked values for the same reason, without drawing.

The arithmetic at rest stays what it was. When a slide ends I set the drawn value directly from m_HP rather than trusting the last interpolation, so the final percentage is the same division of m_HP by m_MaxHP as before. An HP of 250 out of 1000 rests at 0.25 exactly as it does now. The comment giving that example moves to the one method that writes Percentage, and the comment in ReBirth changes, since the reason the refresh is immediate is now the reset.

Two things still have to be checked in the running game. Assigning Percentage every frame during a slide assumes that its setter is cheap, which is probably so for a bar. The slide also advances only while this component receives Update, so a unit disabled with a visible bar elsewhere would pause midway; the bar probably sits under the unit, which makes that unlikely. I use Time.deltaTime, so a paused or accelerated fight carries the bar along with it if it works through the time scale.

A test should fix a MaxHP of 1000 and check the drop to 400: GetHP returns 400 right after UpdateHealth, the percentage is still 1, it reads about 0.7 after 0.22 seconds, and it rests at 0.4 from 0.44 seconds on. It should then cover a second hit arriving mid-slide, an unchanged update that does not restart the timer, hiding the bar during a slide, and death and rebirth in the middle of one. In the last three the bar must hold its final value immediately, with no later frame moving it again.

@@ -5,7 +5,8 @@
  * stores the record in CurrentAttackData and waits on the CardFightFSM state, while targeting,
  * BeginMove/MoveStep, CastSkill and CastAoE all read that record. Casting copies the same record
  * to each target, so the target's OnSkillHit and UpdateHealth read the result for its own
- * FightPos.
+ * FightPos. HP itself changes at once in UpdateHealth; a visible HP bar follows it over a short
+ * slide that Update advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,31 @@
 	/// not overlap.
 	/// </summary>
 	private const float CARD_COLLISION_RADIUS = 6.0f;
+
+	/// <summary>
+	/// Seconds the HP bar slides for: near the minimum for a tiny change, the maximum for a change
+	/// as large as MaxHP.
+	/// </summary>
+	private const float HP_BAR_MIN_TIME = 0.2f;
+	private const float HP_BAR_MAX_TIME = 0.6f;
+
+	/// <summary>
+	/// HP the bar draws right now; it differs from m_HP only while the bar is sliding.
+	/// </summary>
+	private float _barHP;
+
+	/// <summary>
+	/// Drawn HP at the start of the current slide, and the HP that the slide ends at.
+	/// </summary>
+	private float _barFromHP;
+	private int _barToHP;
+
+	/// <summary>
+	/// Clock of the current slide in seconds; both are meaningful only while _barMoving is true.
+	/// </summary>
+	private float _barElapsed;
+	private float _barDuration;
+	private bool _barMoving;
 
 	public static bool DISABLE_HP_WARNING = false;
 
@@ -88,7 +114,13 @@
 			_render.enabled = false; // ReadyForFight will open renderer later
 		}
 
+		ResetHpBar();
 		ShowHP(false);
+	}
+
+	void Update()
+	{
+		StepHpBar(Time.deltaTime);
 	}
 
 	public void InitCard(EvdeRo.IEntity CardEntity, Fight fight)
@@ -113,6 +145,9 @@
 		PushHP();
 
 		_fight = fight;
+
+		// The first hit has to slide from this card's HP, not from an earlier value.
+		ResetHpBar();
 	}
 
 	/// <summary>
@@ -147,6 +182,9 @@
 	}
 
 	public void Die() {
+		// The card is about to disappear, so a bar that is still sliding takes its final value now.
+		SettleHpBar();
+
 		// The death effect defaults to the blood effect; intelligence and quick cards get their
 		// own.
 		string fxName = "Effects/Death/BloodUp";
@@ -180,8 +218,9 @@
 		m_MaxHP = m_HP;
 
 		PushHP();
-		// With no attack record, UpdateHealth applies no change and no correction, so it only
-		// refreshes the bar to full.
+		// With no attack record, UpdateHealth applies no change and no correction, and with the
+		// bar values reset to the new HP first it draws the bar full at once instead of sliding.
+		ResetHpBar();
 		CurrentAttackData = null;
 
 		UpdateHealth();
@@ -596,15 +635,84 @@
 			m_HP = correct;
 		}
 			
-		if (m_HpBar) {
-			// E.g. HP 250 of MaxHP 1000 gives 0.25.
-			m_HpBar.Percentage = (float) m_HP / m_MaxHP;
-		}
+		SlideHpBar();
 	}
 
 	public void ShowHP(bool flag) {
+		// A bar hidden in the middle of a slide must not come back with a half-way value.
+		if (!flag)
+			SettleHpBar();
+
 		if (m_HpBar != null)
 			m_HpBar.gameObject.SetActive(flag);
+	}
+
+	/// <summary>
+	/// Starts moving the bar from the HP it draws now to m_HP. A hit during a slide continues from
+	/// the drawn value, and a hidden bar takes the new value at once.
+	/// </summary>
+	private void SlideHpBar() {
+		if (m_HpBar == null || !m_HpBar.gameObject.activeInHierarchy) {
+			ResetHpBar();
+			DrawHpBar();
+			return;
+		}
+
+		// HP did not change: a running slide goes on undisturbed, a resting bar is just redrawn.
+		if (m_HP == _barToHP) {
+			if (!_barMoving)
+				DrawHpBar();
+			return;
+		}
+
+		_barFromHP = _barHP;
+		_barToHP = m_HP;
+		_barElapsed = 0.0f;
+		// E.g. 600 of MaxHP 1000 takes 0.44 seconds.
+		float portion = Mathf.Abs(_barToHP - _barFromHP) / m_MaxHP;
+		_barDuration = Mathf.Lerp(HP_BAR_MIN_TIME, HP_BAR_MAX_TIME, portion);
+		_barMoving = true;
+	}
+
+	private void StepHpBar(float deltaTime) {
+		if (!_barMoving)
+			return;
+
+		_barElapsed += deltaTime;
+		if (_barElapsed >= _barDuration) {
+			SettleHpBar();
+			return;
+		}
+
+		_barHP = Mathf.Lerp(_barFromHP, _barToHP, _barElapsed / _barDuration);
+		DrawHpBar();
+	}
+
+	/// <summary>
+	/// Ends a running slide at its final value; does nothing when the bar is at rest.
+	/// </summary>
+	private void SettleHpBar() {
+		if (!_barMoving)
+			return;
+		ResetHpBar();
+		DrawHpBar();
+	}
+
+	/// <summary>
+	/// Makes the tracked bar values match m_HP and stops any slide, without drawing the bar.
+	/// </summary>
+	private void ResetHpBar() {
+		_barHP = m_HP;
+		_barFromHP = m_HP;
+		_barToHP = m_HP;
+		_barMoving = false;
+	}
+
+	private void DrawHpBar() {
+		if (m_HpBar != null) {
+			// E.g. drawn HP 250 of MaxHP 1000 gives 0.25.
+			m_HpBar.Percentage = _barHP / m_MaxHP;
+		}
 	}
 	#endregion
 
